The bonus fifteen level screen has no way to start the level mode over. Progress is only ever moved forward: the highest finished level and each level's stars stay saved. The only way to get back to level 1 today is to wipe all saved data, which also takes the gold, the best score and the game count that unlocks this screen. Players should be able to reset just this mode's level progress from the screen itself. The blocks, the header percentage and the bar should then show a fresh start right away, without leaving and re-entering the screen.

Today the screen's level progress state is set up entirely in Start. One loop instantiates a block per entry of the static levels dictionary and records it in levelsObject. Start then kicks off the InitLevels coroutine, computes the header percentage from getFinishedLevel and levels.Count, scales the bar fill, writes the gold text and tells the ScrollSnapRect how many pages there are. After 0.2 seconds InitLevels gives every level below the reached one its saved stars and marks the reached one as current. None of this can be rerun: the block creation and the header update are inlined in Start, and the coroutine is fire-and-forget.

Progress is kept in PlayerPrefs under "BonusFifteenLevel.finishedLevel" and one "BonusFifteenLevel.finishedLevelStar" key per level number. The static helpers only read and write those keys, and setFinishedLevel plainly overwrites. Nothing deletes them. A player who has finished the mode, or wants to chase three stars from the beginning, has no path back except clearing every PlayerPrefs key. That would also wipe "Game.bonusFifteenGameCount", which Awake uses to decide whether the locked overlay shows, and "Game.bestScoreBonusFifteen", which the best text reads. So the missing piece is a targeted reset of exactly the keys this class owns, plus a way to redraw the screen afterwards.

I'll put the storage half in a static clearProgress next to the other static progress helpers, named in the same lower-camel style as getFinishedLevel and setFinishedLevelStar. A static helper can be called from the game-side managers and from tests without a scene. The instance half is a public ResetProgress that a button on this screen can call, since Unity button handlers here are public instance methods like PlayEndlessMode and BackButton.

For clearProgress I delete the finished-level key and the star keys with PlayerPrefs.DeleteKey rather than writing zeros. Deleting leaves the store exactly as it was before any level was played. The existing getters already treat a missing key as 0, so getFinishedLevel and getFinishedLevelStar both return 0 afterwards, which is the same meaning a zero would carry. Then I call PlayerPrefs.Save so a crash right after the reset does not bring the progress back.

The star loop runs from 1 to the larger of getLevelCount() and getFinishedLevel(). Normally the stars were written for currentLevel.level, which comes out of the loaded levels, so 1 to levels.Count covers them. But the header already clamps the percentage because the stored finished level can sit above the level count. If star keys were ever written up to that stored number, a loop bounded only by the count would leave them behind. Taking the maximum costs nothing and covers that case. I read getFinishedLevel before deleting its key, otherwise the bound would collapse to the count.

For the screen I split Start into pieces that can run twice. BuildLevelBlocks holds the old instantiation loop, the SetTotal call on the scroll and the coroutine start. RefreshProgressHeader holds the percentage text and the bar tween. ClearLevelBlocks undoes BuildLevelBlocks. Start calls BuildLevelBlocks and RefreshProgressHeader and keeps the gold text, because resetting levels does not touch gold. The only reordering on the normal path is that SetTotal now runs before the header and gold text instead of after them. Those calls do not depend on each other, and InitLevels still runs only after its 0.2 second wait.

I rebuild the blocks rather than try to push them back to a locked look. The block controller exposes setNumberAndStar and setCurrentLevel, and neither of them undoes the other. A block fresh from the levelsBlock prefab is probably already in its not-yet-reached state, since that is what a first visit shows for every level past the current one. Destroying and instantiating again reuses exactly the path Start already relies on, so the reset screen and a first visit cannot drift apart.

Destroy in Unity is deferred to the end of the frame. If I only destroyed the old blocks, the new ones would be appended under Content next to them for a frame, and the layout would briefly hold twice the blocks. Detaching each old block with SetParent (null, false) before Destroy takes it out of the content at once. levelsObject is then cleared, so the Add calls in BuildLevelBlocks do not hit duplicate keys. Without the Clear, the first Add for level 1 would throw.

There is one race to handle. If the button is pressed within the 0.2 seconds after Start, the first InitLevels is still waiting. When it wakes it would index levelsObject and touch the blocks that the reset has built, so a stale pass would call gotoPage and setCurrentLevel a second time on the new blocks. I keep the Coroutine returned by StartCoroutine in a field. ClearLevelBlocks stops it if it is still pending, and InitLevels sets the field back to null when it finishes, so a finished routine is never stopped twice.

The bar tween has the same kind of problem. DOScaleX over 0.6 seconds started in Start could still be running when the reset asks for a scale of 0. Calling DOKill on the fill transform first ensures the bar ends at the new value, not the old one. DOKill comes from DG.Tweening, which the file already imports for DOScaleX. The header text goes through the same string.Format with "level_percentage" and the same "f0" formatting, so it still shows 67 for 2 of 3. The comment on getAllLevelsPercentage says "the header in Start", which becomes false once the header lives in its own method, so I reword it. The doc comment on levelsObject, which says it is filled in Start, and the file's opening summary also need to mention the rebuild and the reset.

As a worked example, suppose 4 of 15 levels are finished with stars saved for 1 to 4. Today the header shows 27 (4 / 15 × 100 is 26.67, formatted with "f0"). InitLevels computes reachedLevel 5, requests page 6, stars levels 1 to 4 and marks 5 current, and this can never go back. After ResetProgress, keys 1 to 15 and the finished key are gone. The header shows 0, the bar scales to 0, and the rerun InitLevels computes reachedLevel 1 and requests page 2. Its star loop runs for i from 1 to 0, so it does nothing, and level 1 is marked current.

In a second example the stored finished level is 20 while 15 levels load. Today the header clamps to 100 and no block is marked current, because ContainsKey (21) is false. clearProgress deletes star keys 1 through 20, and the screen comes back exactly as in the first example.

The locked overlay is left alone on purpose. The reset does not touch "Game.bonusFifteenGameCount", so a player who unlocked the mode stays unlocked. No existing caller's behaviour changes: setFinishedLevel, the star helpers, getLevel, getLevelCount and levels keep their names and semantics. The level manager's read-compare-write of the finished level keeps working after a reset, because it just sees 0.

A test should set a finished level of 1 and two stars for level 1, call clearProgress, and assert that getFinishedLevel and getFinishedLevelStar (1) both read 0. A second case should store a finished level above getLevelCount() together with a star for that level number, and check that the star key is cleared as well.

@@ -5,7 +5,8 @@
  * finished levels their stars and marks the next one as current. Progress lives in PlayerPrefs:
  * one key holds the highest finished level number and one key per level holds its stars, read and
  * written through the static helpers. The header shows finished levels as a percentage of all
- * levels.
+ * levels. A reset deletes only these progress keys and rebuilds the blocks and header in place,
+ * so the mode starts again from level 1 while the unlock count, best score and gold stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     private GameObject levelContent;
     public GameObject levelsBlock;
     /// <summary>
-    /// Maps level number to its instantiated block; filled in Start and read by InitLevels.
+    /// Maps level number to its instantiated block; filled by BuildLevelBlocks, read by InitLevels
+    /// and emptied by ClearLevelBlocks when progress is reset.
     /// </summary>
     Dictionary<int, GameObject> levelsObject;
+    /// <summary>
+    /// The pending InitLevels run, kept so a reset can stop it before its blocks are destroyed;
+    /// null once it has finished.
+    /// </summary>
+    Coroutine initLevelsRoutine;
     public GameObject lockedGroup;
 
     /// <summary>
@@ -57,6 +64,19 @@
     }
 
     void Start () {
+        BuildLevelBlocks ();
+        RefreshProgressHeader ();
+
+        GameObject.Find ("Canvas/CenterGroup/goldText").GetComponent<Text> ().text = GoldManager.count ().ToString ();
+
+    }
+
+    /// <summary>
+    /// Creates one block per loaded level under the scroll content, tells the scroll how many
+    /// pages there are and starts InitLevels. Blocks from an earlier call must be removed first
+    /// with ClearLevelBlocks, or the Add below throws for a level number already present.
+    /// </summary>
+    void BuildLevelBlocks () {
         foreach (KeyValuePair<int, BonusFifteenLevel> kvp in levels) {
             int levelNumber = kvp.Key;
             BonusFifteenLevel level = kvp.Value;
@@ -67,9 +87,33 @@
 
             levelsObject.Add (levelNumber, levelsBlockObject);
         }
+        GameObject.Find ("Canvas/CenterGroup/Mask/Scroll").GetComponent<ScrollSnapRect> ().SetTotal (levels.Count);
         // InitLevels waits 0.2 s, so the blocks created above are given their state only after
-        // Start has returned.
-        StartCoroutine (InitLevels ());
+        // this method has returned.
+        initLevelsRoutine = StartCoroutine (InitLevels ());
+    }
+
+    /// <summary>
+    /// Stops a pending InitLevels so it cannot touch the blocks being replaced, then removes every
+    /// block. Each block is detached before Destroy so the content layout drops it at once instead
+    /// of at the end of the frame, next to the blocks built after it.
+    /// </summary>
+    void ClearLevelBlocks () {
+        if (initLevelsRoutine != null) {
+            StopCoroutine (initLevelsRoutine);
+            initLevelsRoutine = null;
+        }
+        foreach (GameObject levelsBlockObject in levelsObject.Values) {
+            levelsBlockObject.transform.SetParent (null, false);
+            Destroy (levelsBlockObject);
+        }
+        levelsObject.Clear ();
+    }
+
+    /// <summary>
+    /// Writes the finished percentage into the header and animates the bar to match.
+    /// </summary>
+    void RefreshProgressHeader () {
         // For example, 3 finished of 15 levels gives 20; the clamp keeps a finished number above
         // the level count from overfilling the bar.
         float percentage = ((float) getFinishedLevel () / (float) levels.Count) * 100;
@@ -77,13 +121,11 @@
             percentage = 100;
         }
         GameObject.Find ("Canvas/TopGroup/levels_head").GetComponent<Text> ().text = string.Format (Lang.instance.getKey ("level_percentage"), percentage.ToString ("f0"));
-        // The fill is scaled to a 0 to 1 fraction over 0.6 s.
-        GameObject.Find ("Canvas/TopGroup/levelsBar/Bar/fillBackground").transform.DOScaleX (percentage / 100, 0.6f);
-
-        GameObject.Find ("Canvas/CenterGroup/goldText").GetComponent<Text> ().text = GoldManager.count ().ToString ();
-
-        GameObject.Find ("Canvas/CenterGroup/Mask/Scroll").GetComponent<ScrollSnapRect> ().SetTotal (levels.Count);
-
+        // The fill is scaled to a 0 to 1 fraction over 0.6 s; a tween still running from an
+        // earlier call is killed first so it cannot finish at the old value.
+        Transform fill = GameObject.Find ("Canvas/TopGroup/levelsBar/Bar/fillBackground").transform;
+        fill.DOKill ();
+        fill.DOScaleX (percentage / 100, 0.6f);
     }
 
     public void gotoPage (int page) {
@@ -108,6 +150,7 @@
         if (levelsObject.ContainsKey (reachedLevel)) {
             levelsObject[reachedLevel].GetComponent<BonusFifteenLevelBlockController> ().setCurrentLevel (reachedLevel);
         }
+        initLevelsRoutine = null;
 
     }
 
@@ -133,7 +176,22 @@
     }
 
     /// <summary>
-    /// Floors the result, so 2 of 3 levels gives 66, while the header in Start formats the same
+    /// Deletes the finished level key and every star key up to the larger of the level count and
+    /// the stored finished level, so stars left above the count by older data go too. Afterwards
+    /// getFinishedLevel and getFinishedLevelStar read 0, as before any level was played. Other
+    /// keys, such as the game count that unlocks the mode, are left alone.
+    /// </summary>
+    public static void clearProgress () {
+        int lastLevel = Mathf.Max (getLevelCount (), getFinishedLevel ());
+        for (int i = 1; i <= lastLevel; i++) {
+            PlayerPrefs.DeleteKey ("BonusFifteenLevel.finishedLevelStar" + i.ToString ());
+        }
+        PlayerPrefs.DeleteKey ("BonusFifteenLevel.finishedLevel");
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Floors the result, so 2 of 3 levels gives 66, while RefreshProgressHeader formats the same
     /// ratio with "f0" and shows 67.
     /// </summary>
     public static int getAllLevelsPercentage () {
@@ -144,6 +202,17 @@
 
     }
 
+    /// <summary>
+    /// For a reset button on this screen: wipes this mode's saved level progress, then rebuilds the
+    /// blocks and header in place so level 1 is current again without reloading the scene.
+    /// </summary>
+    public void ResetProgress () {
+        clearProgress ();
+        ClearLevelBlocks ();
+        BuildLevelBlocks ();
+        RefreshProgressHeader ();
+    }
+
     public void PlayEndlessMode () {
         Transition.LoadLevel ("BonusFifteen", 1.0f, ThemeManager.theme.A1);
     }
